The configured message for a general info can show a value and its target, for example "3 of 5", but not how the two compare. Store staff have to work out the gap themselves.

Messages should support two more placeholders: %difference%, the value minus the target, and %percentage%, the share of the target that was reached, with at most one decimal place and no percent sign. When value or target is missing or not a number, both should disappear from the text, and so should the percentage for a zero target. Messages without these placeholders must read exactly as today.

The label for a general info comes from ValueFieldMessage, a configured text in which placeholders are swapped for data. The class knows ValueMacro and TargetMacro, and the comment in the formatting method gives the typical use: "%value% of %target%" with value 3 and target 5 gives "3 of 5". That restates the two inputs and says nothing about how they relate, which is what a reader of a store rating exception most likely wants to know.

Whoever writes the configuration has no good way round this inside the message. A message such as "%value% of %target% (%difference%)" goes through the present replacement with the last placeholder untouched, because nothing looks for it. With 3 and 5 the label is "3 of 5 (%difference%)". The statement behind the collector could probably compute the gap in its own column and pass it off as the value or the target, but then one of the two real figures is lost from the label.

So I want two calculated placeholders that follow the naming of the existing ones: DifferenceMacro for value minus target and PercentageMacro for value divided by target times one hundred. With 3 and 5, the message above becomes "3 of 5 (-2)", and "%percentage%" becomes "60". I leave the percent sign out of the result, so the message author decides whether to write one and how to space it. The constants are public like their neighbours, since they belong to the same vocabulary.

The calculation belongs where the message is formatted, since value and target arrive there together. The alternative is new configuration fields for a difference column and a percentage column, but that would touch the parameter class and require every statement to be rewritten for something that follows from two numbers already at hand. A separate helper, ReplaceCalculatedMacros, keeps the arithmetic apart from the plain text substitution.

Order matters. The value is inserted as free text from the database, so if the calculated placeholders were replaced afterwards, a value that happened to contain "%difference%" would be altered too. I therefore run the helper on the configured message first and do the value substitution on its result. The calculated texts are only digits, a sign and a decimal separator, so they cannot introduce a placeholder that the later steps would pick up.

The inputs are strings, so they have to be parsed, and the culture is the delicate part. How the data reader turns a numeric column into text still has to be checked; it may use the current culture or a fixed one. I try the current culture first and the invariant culture second, and both texts must parse under the same culture. Otherwise the value could be read by one convention and the target by another, and the difference would be wrong without any sign of it.

I parse with NumberStyles.Float because it does not accept group separators. Under a German culture, "3.5" would pass as 35 if groups were allowed; without them the first attempt fails and the invariant attempt reads 3.5. Likewise "3,5" with target "5" under German gives "-1,5" and "70", written in the culture that was used for reading. The price is that a text like "1,000" under an English culture counts as not numeric, and I prefer an absent figure to a false one.

Decimal is the right type here, as the figures are probably counts, amounts or rates, and binary rounding noise in a label would look careless. The difference keeps the scale of its inputs, so "3.50" against "5" gives "-1.50" and matches the precision of the value beside it. A percentage can have an endless fraction, so it uses the format "0.#": 1 against 3 gives "33.3", while 3 against 5 stays "60".

When either text is null, blank or not a number, both results stay empty and the placeholders vanish. This follows the rule already applied to a blank value, where the placeholder is removed instead of being left in the text. A value of "n/a" with target "5" in "%value% of %target% (%percentage%)" therefore reads "n/a of 5 ()". The leftover brackets are not pretty, but trimming punctuation from configured text would be guesswork.

A zero target needs its own condition. The difference is still meaningful, so 3 against 0 gives "3", but there is no share to speak of and decimal division would throw, so the percentage stays empty. A negative target is simply divided with its sign. Numbers close to the limits of decimal could still overflow in the arithmetic; I accept that, because such figures make no sense in a rating label, and it can only happen in a message that uses the new placeholders.

That last point is why the helper returns the message at once when neither placeholder occurs in it. Existing messages then do no parsing, cannot meet a new exception and read as before. The one visible change for existing configuration is a message that already contains the literal text "%difference%" or "%percentage%", which now gets the calculated figure or nothing. The repository creates this collector with itself, the exception parameters and the additional parameters, and that constructor call needs no change.

Tests should pin 3 against 5 for both placeholders, a message using neither, a blank and a non-numeric value, a zero target, and the one-decimal rounding. One case should run under a German current culture with "3,5" and again with "3.5", because a later switch to a looser number style would break exactly there. Another should use a value text that itself contains "%difference%" and expect it to come through unaltered, which fixes the order of substitution.

@@ -2,12 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Ixritec.BusinessLayer.GeneralInfo.GenInfoDefinitions;
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
     using Ixritec.BusinessLayer.StoreRatings.Repository;
 
     /// <summary>
-    /// Collects the gen infos as custom kpi exception (including values)
+    /// Collects the gen infos as custom kpi exception (including values).
+    /// The configured value message may show value and target as well as their
+    /// difference and the reached percentage of the target.
     /// </summary>
     internal class CustomGenInfoWithValueKpiExceptionCollector : CustomKpiExceptionCollector
     {
@@ -20,6 +23,16 @@
         /// Value macro replacer for additional gen info target
         /// </summary>
         public const string TargetMacro = "%target%";
+
+        /// <summary>
+        /// Value macro replacer for the difference between gen info value and target (value minus target)
+        /// </summary>
+        public const string DifferenceMacro = "%difference%";
+
+        /// <summary>
+        /// Value macro replacer for the reached percentage of the gen info target (without percent sign)
+        /// </summary>
+        public const string PercentageMacro = "%percentage%";
 
         /// <summary>
         /// collector parameters to be used for sql statement
@@ -110,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the formatted label value based on original value (used within specified customization)
+        /// Gets the formatted label value based on original value, target value and the figures
+        /// calculated from both (used within specified customization)
         /// </summary>
         /// <param name="originalValue">gen info original value</param>
         /// <param name="targetValue">gen info target value</param>
@@ -122,17 +136,20 @@
             if (!string.IsNullOrEmpty(Parameters.ValueFieldMessage))
             {
                
+                // The calculated macros are replaced first, so that texts coming from the database
+                // are never searched for them.
+                var message = ReplaceCalculatedMacros(Parameters.ValueFieldMessage, originalValue, targetValue);
                 if (!string.IsNullOrWhiteSpace(originalValue))
                 {
                     // For example, a message "%value% of %target%" with value 3 and target 5 gives
                     // "3 of 5".
-                    formattedValue = Parameters.ValueFieldMessage.Replace(ValueMacro, originalValue);
+                    formattedValue = message.Replace(ValueMacro, originalValue);
                 }
                 else
                 {
                     // A blank value removes the placeholder rather than leaving "%value%" in the
                     // text.
-                    formattedValue = Parameters.ValueFieldMessage.Replace(ValueMacro, string.Empty);
+                    formattedValue = message.Replace(ValueMacro, string.Empty);
                 }
                 if (!string.IsNullOrWhiteSpace(targetValue))
                 {
@@ -149,5 +166,47 @@
 
             return formattedValue;
         }
+
+        /// <summary>
+        /// Replaces the macros which are calculated from value and target
+        /// </summary>
+        /// <param name="message">configured message</param>
+        /// <param name="originalValue">gen info original value</param>
+        /// <param name="targetValue">gen info target value</param>
+        /// <returns>message without difference and percentage macros</returns>
+        private static string ReplaceCalculatedMacros(string message, string originalValue, string targetValue)
+        {
+            if (!message.Contains(DifferenceMacro) && !message.Contains(PercentageMacro))
+            {
+                return message;
+            }
+
+            // Both macros are removed from the text unless value and target are numbers.
+            var difference = string.Empty;
+            var percentage = string.Empty;
+
+            // Value and target have to be readable in the same culture. Group separators are not
+            // accepted, otherwise "3.5" could be taken for 35.
+            foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                decimal value;
+                decimal target;
+                if (decimal.TryParse(originalValue, NumberStyles.Float, culture, out value)
+                    && decimal.TryParse(targetValue, NumberStyles.Float, culture, out target))
+                {
+                    difference = (value - target).ToString(culture);
+
+                    // There is no percentage of a zero target.
+                    if (target != 0)
+                    {
+                        percentage = (value / target * 100).ToString("0.#", culture);
+                    }
+
+                    break;
+                }
+            }
+
+            return message.Replace(DifferenceMacro, difference).Replace(PercentageMacro, percentage);
+        }
     }
 }
